Each time this message box is shown with an icon, it makes a new bitmap for the icon and never releases it, even after the form is disposed. Closing the box should free that bitmap right away instead of leaving it to the finalizer.

The constructor picks an icon by calling ToBitmap on one of the SystemIcons, for Hand, Exclamation, Asterisk and Question, and assigns the result to iconBox.Image. ToBitmap returns a new Bitmap on every call. The form owns that bitmap, and nothing else does. Dispose only disposes components and then calls base.Dispose. Disposing the PictureBox with the other child controls does not dispose its Image, so the bitmap lives until the garbage collector finalizes it. The calling code builds a new ValnenixMessageBox each time it reports something, so these GDI+ objects build up over a long session.

The simplest fix would be to dispose iconBox.Image in Dispose. I prefer to keep the bitmap in a private field and dispose only that. The PictureBox gets its initial state from ApplyResources(iconBox, "iconBox"), and a resource image there is probably not the form's to release. Tracking exactly what the constructor made keeps ownership clear. It also makes the None case free: iconBitmap stays null and nothing is disposed. The SystemIcons themselves are shared and must not be disposed, so the switch still only calls ToBitmap and stores the copy.

In Dispose I clear iconBox.Image before disposing the bitmap, so a late repaint never draws a disposed image. I also set the field to null, so a second Dispose call is harmless. All of this stays inside the disposing branch, next to the components call, because the finalizer path must not touch other managed objects. If the icon value is unknown, the default case still throws ArgumentException before any bitmap is created, so nothing new leaks there. The header, message, buttons and dialog results are unaffected.

Take icon = MessageBoxIcon.Warning, which equals Exclamation. Today a bitmap is made and assigned, and after Dispose(true), iconBox.Image still holds the live bitmap. With the change, Dispose(true) sets iconBox.Image to null and disposes the bitmap. With MessageBoxIcon.None, the box is hidden in both versions and Dispose has nothing extra to do. A test should create the box with Warning, keep the image, dispose the form, and check that iconBox.Image is null and the kept bitmap is disposed, since reading its Width then throws.

@@ -30,13 +30,15 @@
 
 			switch (icon)
 			{
-				case MessageBoxIcon.Hand: iconBox.Image = SystemIcons.Error.ToBitmap(); break;  // Same as Message.Error and Message.Stop
-				case MessageBoxIcon.Exclamation: iconBox.Image = SystemIcons.Exclamation.ToBitmap(); break; // Same as Message.Warning
-				case MessageBoxIcon.Asterisk: iconBox.Image = SystemIcons.Information.ToBitmap(); break;    // Same as Message.Information
+				case MessageBoxIcon.Hand: iconBitmap = SystemIcons.Error.ToBitmap(); break;  // Same as Message.Error and Message.Stop
+				case MessageBoxIcon.Exclamation: iconBitmap = SystemIcons.Exclamation.ToBitmap(); break; // Same as Message.Warning
+				case MessageBoxIcon.Asterisk: iconBitmap = SystemIcons.Information.ToBitmap(); break;    // Same as Message.Information
 				case MessageBoxIcon.None: iconBox.Visible = false; break;
-				case MessageBoxIcon.Question: iconBox.Image = SystemIcons.Question.ToBitmap(); break;
+				case MessageBoxIcon.Question: iconBitmap = SystemIcons.Question.ToBitmap(); break;
 				default: throw new ArgumentException();
 			}
+
+			if (iconBitmap != null) iconBox.Image = iconBitmap;
 		}
 
 		internal bool LicenseFileHasChanged
@@ -81,9 +83,21 @@
 			}
 		}
 
+		// Bitmap created from a system icon; owned and released by this form.
+		private Bitmap iconBitmap;
+
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null) components.Dispose();			
+			if (disposing)
+			{
+				if (components != null) components.Dispose();
+				if (iconBitmap != null)
+				{
+					iconBox.Image = null;
+					iconBitmap.Dispose();
+					iconBitmap = null;
+				}
+			}
 			base.Dispose(disposing);
 		}
 
